On a cash win, the prompt shows an empty box where the prize picture belongs for as long as the picture is still downloading. The same box stays for good if the download reports success but delivers no picture. Only a reported failure hides it today. The prize area should show a picture or nothing: blank while waiting, visible once the picture has arrived, and hidden when none arrives. It should also not go on pointing at a picture that has been destroyed when the prompt is disposed. Artwork already set on the image should stay up during the download.

For a cash win, InitData builds a GetTextureFromURLService with the image URL and m_uiRawImage, attaches the success and failure handlers, and calls StartDownload. Nothing in that block says what the raw image should look like in the meantime. It keeps whatever state the prefab gave it until one of the handlers fires.

That matters because a Unity RawImage with no texture is not invisible. It falls back to a white texture tinted with its colour, so it draws a flat rectangle. On a slow connection the player sees the win prompt with a blank box in the prize area, and the box turns into a picture some time later. This is the moment the prompt is meant to look its best.

The failure handler already shows that an empty image is unwanted: it switches off the raw image's game object, and its comment says the image is hidden rather than left empty. The rule exists, then, but it is applied to one outcome only. The waiting period is not covered, and neither is a success event that arrives without a texture.

The second gap is in the success handler. It copies Texture2D from the service into m_LoadedTexture, detaches the handlers and disposes the service, without looking at what it received. If the value is null, the prompt treats the download as finished and the box stays for the rest of its life. I cannot say how often the service does this, and it is probably rare, but the handler is the last place where it can be noticed.

The third gap is at the end. DestroyLoadedTexture destroys the texture and clears m_LoadedTexture, but the raw image is never told. If the service has put that same texture on the raw image, which is its purpose, the component is left referring to a destroyed object. Should the prompt stay on screen any longer than its texture, the box comes back.

Take a cash win whose picture needs two seconds to arrive, with no texture on the raw image in the prefab. Under the present lines the component is enabled with a null texture for those two seconds, so the rectangle is drawn throughout. Under the new lines enabled is false before StartDownload is called, nothing is drawn for the two seconds, and FinishCashWinImage sets enabled to true when the success handler passes it the texture.

Now take a success event whose Texture2D is null. Today m_LoadedTexture becomes null, the service is disposed, and the raw image remains active and blank. With the new lines FinishCashWinImage receives null and switches the game object off, exactly what a reported failure leads to. For the player the two cases are the same: there is no picture to show.

For the waiting period I switch off the component and not the game object. The service is handed the raw image, and it may well run its download as a coroutine on it or otherwise rely on it being active; an inactive game object would refuse to start a coroutine. Disabling only the RawImage component stops the drawing and leaves the object usable. For the final failure I keep SetActive(false), since anything parented under the image should go too, as it does now.

Order matters here. The component has to be hidden before StartDownload, because a service that answers at once, for example from a cache, would fire the success handler inside that call. If I hid the image afterwards, I would hide a picture that had just arrived, and no later event would bring it back. The handlers also stay attached before the start, for the same reason.

The prefab may carry a placeholder texture on the raw image, and that is something I can only check in the editor. To be safe I hide the component only when its texture is null. A placeholder then stays visible while the download runs, as it does today. If the download ends without a picture the placeholder disappears, which already happens on a reported failure and now also happens on an empty success.

I considered hiding the image in InitData and adding one line to each handler. That would work, but the decision would then be spread over three places, and it is exactly this spreading that let two outcomes slip through. With both handlers ending in FinishCashWinImage, the service is released and the visibility decided in one step, and the handlers only say whether there is a texture. The IsDisposed checks stay in front of it in both handlers.

On disposal I compare the raw image's texture with m_LoadedTexture before touching it, so a different texture on the component is left alone. I disable the component first and clear the reference second, so that clearing does not ask the canvas to redraw an image that is going away. The raw image itself may already be destroyed at that point, depending on how the prompt is torn down, so the comparison is made only if it still exists. Destroying the texture and clearing m_LoadedTexture happen as before.

Nothing changes for other code. The controller shows this prompt by its prefab name and is asked for the same image URL, and the serialized field keeps its name, so the prefab's reference holds. The tracking event and the claim text on the confirm button, both set just before the download, are untouched. The class summary should mention when the picture becomes visible, since that is now part of what the prompt promises.

A test should pin down the state of the raw image at each step. After InitData for a cash win with no preset texture, the component is disabled while its game object is active; with a preset texture it stays enabled. After success with a texture it is enabled and shows that texture. After a failure, or a success with null, the game object is inactive. A success raised from within StartDownload should still end with a visible picture, and after disposal the raw image should no longer hold the downloaded texture.

@@ -2,9 +2,11 @@
  * Builds a win prompt from a GameWinPromptController: header, sub-header and button copy chosen by
  * whether the win is cash, the win amount in both amount labels, and one of two win panels. A cash
  * win also records a tracking event and downloads an image into the raw image through
- * GetTextureFromURLService. Whichever download handler fires detaches both handlers and disposes
- * the service, and a successful texture is kept so disposal can destroy it. A token win updates
- * the user's credit once the intro finishes.
+ * GetTextureFromURLService. A raw image that has no texture yet is hidden until the download
+ * delivers one, and stays hidden if the download fails or delivers nothing. Whichever download
+ * handler fires detaches both handlers and disposes the service, and a successful texture is kept
+ * so disposal can take it off the raw image and destroy it. A token win updates the user's credit
+ * once the intro finishes.
  */
 using System;
 
@@ -99,11 +101,7 @@
 				m_lblConfirmBtn.text = AppContent.LocaleManagerInstance.GetCopy("CP_SCRATCH_CARD_WIN_PROMPT_CLAIM_BTN");
 
 				// get the image
-				m_getTextureService = new GetTextureFromURLService(m_controller.CashWinImgUrl(), m_uiRawImage);
-				m_getTextureService.OnImageProcessedSuccess += HandleGetTextureFromURLOnSuccess;
-				m_getTextureService.OnImageProcessedFailed += HandleGetTextureFromURLOnFailed;
-				// Both handlers are attached before the download starts.
-				m_getTextureService.StartDownload();
+				StartCashWinImageDownload();
 			}
 		}
 
@@ -140,6 +138,25 @@
 
 		#region rawFeeds
 
+		private void StartCashWinImageDownload()
+		{
+			// A raw image without a texture is drawn as a flat box, so it is hidden until there is
+			// a picture to show. A texture that is already set stays visible in the meantime.
+			// Only the component is disabled: the game object stays active because the service
+			// works with the raw image while it downloads.
+			if (m_uiRawImage.texture == null)
+			{
+				m_uiRawImage.enabled = false;
+			}
+
+			m_getTextureService = new GetTextureFromURLService(m_controller.CashWinImgUrl(), m_uiRawImage);
+			m_getTextureService.OnImageProcessedSuccess += HandleGetTextureFromURLOnSuccess;
+			m_getTextureService.OnImageProcessedFailed += HandleGetTextureFromURLOnFailed;
+			// The image is hidden and both handlers are attached before the download starts, so a
+			// download that completes immediately still ends in the right state.
+			m_getTextureService.StartDownload();
+		}
+
 		private void HandleGetTextureFromURLOnFailed(object sender, EventArgs e)
 		{
 			// Returns without touching the image or service once the prompt has been disposed.
@@ -148,10 +165,8 @@
 				return;
 			}
 
-			RemoveGetTextureServiceListeners();
-			// On failure the raw image is hidden rather than left empty.
-			m_uiRawImage.gameObject.SetActive(false);
-			CleanupGetTextureService();
+			// there is no picture to show
+			FinishCashWinImage(null);
 		}
 
 		private void HandleGetTextureFromURLOnSuccess(object sender, EventArgs e)
@@ -161,13 +176,33 @@
 				return;
 			}
 
-			// capture loaded texture
-			m_LoadedTexture = m_getTextureService.Texture2D;
-
+			FinishCashWinImage(m_getTextureService.Texture2D);
+		}
+
+		/// <summary>
+		/// Ends the cash win download: releases the service and shows or hides the raw image.
+		/// </summary>
+		/// <param name="_texture">The downloaded texture, or null if there is none.</param>
+		private void FinishCashWinImage(Texture2D _texture)
+		{
 			// The texture reference stays in m_LoadedTexture after the service is disposed, so
 			// DestroyLoadedTexture can release it when the prompt is disposed.
+			m_LoadedTexture = _texture;
+
 			RemoveGetTextureServiceListeners();
 			CleanupGetTextureService();
+
+			if (m_LoadedTexture != null)
+			{
+				// the picture has arrived, so the raw image can be seen
+				m_uiRawImage.enabled = true;
+			}
+			else
+			{
+				// Without a picture the raw image is hidden rather than left empty, whether the
+				// download failed or succeeded without delivering a texture.
+				m_uiRawImage.gameObject.SetActive(false);
+			}
 		}
 
 		private void RemoveGetTextureServiceListeners()
@@ -195,6 +230,14 @@
 		{
 			if (m_LoadedTexture != null)
 			{
+				// Take the picture off the raw image first, so it is not left pointing at a
+				// destroyed texture. The raw image may already be gone during disposal.
+				if (m_uiRawImage != null && m_uiRawImage.texture == m_LoadedTexture)
+				{
+					m_uiRawImage.enabled = false;
+					m_uiRawImage.texture = null;
+				}
+
 				GameObject.Destroy(m_LoadedTexture);
 				m_LoadedTexture = null;
 			}
